The chat window's title bar misbehaves around the maximized state. Dragging the title bar of a maximized window does nothing, where users expect the window to come loose and follow the cursor. Double-clicking to restore also relies on bounds noted only by an earlier double-click, so a window maximized any other way comes back at a stale position and size, or at zero ones. Dragging should pull a maximized window back to its normal size under the cursor, and restoring should always return the latest normal bounds. A plain click must not restore it.

The title bar has two gestures, and both are weak once the window is maximized. The press handler calls DragMove whenever the left button is down, whatever the window state is. WPF's DragMove only starts a move when the window is in the Normal state, so on a maximized window the call returns without moving anything. The user presses, pulls, and nothing happens.

The second weakness is in lblTitle_MouseDoubleClick. It copies Left, Top, Width and Height into Lastleft, LastTop, LastWidth and LastHeight just before it sets WindowState to Maximized, and writes them back after setting Normal. That is only right if this handler is the one that maximized the window. Windows has other routes, such as the keyboard shortcut for maximizing, and none of them passes through this code.

Take a window at Left 100, Top 80, 800 by 600, maximized by keyboard before any double-click. The four properties still hold their default of 0, so the restoring double-click writes Left 0, Top 0, Width 0 and Height 0, and the window collapses to whatever minimum applies in the corner. If an earlier double-click had saved 800 by 600 and the user has since resized to 1000 by 700, the same sequence gives back 800 by 600. In the new code both cases read the normal bounds at the moment of restoring, so they yield 800 by 600 at (100, 80) and 1000 by 700 respectively.

The source for those bounds is Window.RestoreBounds, which WPF keeps for exactly this purpose and reports in the same device-independent units as Left and Width. I considered keeping the four properties and refreshing them from a state change notification. That would duplicate something the framework already tracks, and by the time such a notification arrives the window has already changed state. Dropping the private copies removes the chance of their going stale at all.

One ordering detail matters. RestoreBounds describes the normal rectangle while the window is maximized, so I want its value before the state changes. Passing it as an argument to RestoreTo does that, because the argument is evaluated before the method body sets WindowState. RestoreTo then assigns the four values after returning to Normal, which is the order the present restoring branch uses.

For dragging, the tempting short answer is to restore directly in the press handler and then call DragMove. I reject that because every single click on a maximized title bar would shrink the window, and the first press of a double-click would do so too, leaving the second press to maximize it again. The restore has to wait until the pointer really travels. So a press on a maximized window only records where it happened, in _maximizedPressPoint, and the decision is taken on mouse movement.

Movement is followed by overriding OnPreviewMouseMove on the window. I could attach a handler to the title bar element instead, but the pointer can leave a thin bar before the threshold is reached, and the window-level tunnelling event still arrives then. The threshold comes from SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, so the gesture follows the user's system settings. Reaching either distance starts the drag; staying under both leaves the window maximized.

The double-click needs care, since it shares the press with the title bar. The label probably sits inside the title border, so its double-click handler runs first and the press then bubbles up to titleBorder_MouseLeftButtonDown. After a maximizing double-click, that handler sees a maximized window with the button still down. If it recorded the press, a slight tremor of the hand before release would undo the maximize at once. Skipping the recording when ClickCount is 2 avoids that, and any other press on the maximized bar can still begin a drag.

Placement should make the window feel held at the point where it was grabbed. Horizontally the restored window is narrower, so I keep the proportion: the press at a given fraction of the maximized width lands at the same fraction of the restored width. Vertically I keep the press offset as it is, because the title bar is presumably the same height in both states. I use the press point for both offsets and the current pointer for the screen position, so a fast first movement does not leave the cursor below the bar.

Units are the easy thing to get wrong here. PointToScreen returns device pixels, while Left and Top are device-independent. On a display scaled to 150 percent, mixing them would put the window well away from the cursor. The conversion goes through the composition target's TransformFromDevice, and everything after it is in the same units as RestoreBounds.

As an example at 100 percent scaling, take a maximized window 1920 wide with its origin at (0, 0) and a normal size of 800 by 600. The user presses at (960, 15) and the next movement reports (960, 25). At present DragMove is called on the press and the window stays put. In the new code the vertical travel is 10, past a typical threshold of 4, the ratio is 0.5, and the window goes to Left 960 minus 400, which is 560, and Top 25 minus 15, which is 10. DragMove then takes over with the cursor in the middle of the restored title bar.

A recorded press must not linger. It is cleared at the start of each title bar press, on release of the left button, when a movement arrives with the button up or the window no longer maximized, and just before the restore itself. The movement check also covers a release that happened over another monitor and was never delivered here. It protects DragMove too, which throws if the left button is not down.

For a window in the Normal state the press handler still reaches DragMove directly, so ordinary moving is as before. The constructor is untouched, which suits the main window, since it creates this one without arguments. The comment at the top of the file describes the remembered bounds, so it has to describe the new behaviour instead.

A test has to drive a real window, so it is likely to be a manual or UI automation check. It should maximize by keyboard from a known rectangle, double-click, and compare all four bounds with that rectangle. It should click once on the maximized bar and confirm the window stays maximized, then drag past the threshold and confirm the normal size returns with the cursor still on the bar. Repeating the drag on a scaled display pins the unit conversion, and a double-click to maximize with a small tremor pins the ClickCount condition.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the chat window. It sets a new ChatViewModel as DataContext and handles the
- * title bar (drag to move, double-click to toggle maximized while remembering the normal bounds),
+ * title bar (drag to move, which also pulls a maximized window back to its normal size under the
+ * cursor, and double-click to toggle between maximized and the latest normal bounds),
  * the close button, the input box's placeholder text and a test button. The test button replays a
  * saved response file through ResponsesApiResult.Parse with the view model's handlers attached,
  * using the same output path as a live send. Closing calls the view model's Dispose before Close,
@@ -34,6 +35,10 @@
 
         private readonly Action<ResponsesApiResult.E_Status, string> _statusChangedHandler;
 
+        // Where the title bar was pressed while the window was maximized, in window coordinates.
+        // Null when no drag out of the maximized state is pending.
+        private System.Windows.Point? _maximizedPressPoint;
+
         public ZalverexAIWindow()
         { 
             InitializeComponent();
@@ -91,50 +96,105 @@
         private void titleBorder_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
+            _maximizedPressPoint = null;
+
             // DragMove is only valid while the left button is down, hence the check.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    // DragMove does nothing on a maximized window. Only the press is noted here;
+                    // OnPreviewMouseMove restores the window once the mouse really moves. The
+                    // second press of a double-click is left out, so that a small movement does
+                    // not undo the maximize it has just caused.
+                    if (e.ClickCount != 2)
+                    {
+                        _maximizedPressPoint = e.GetPosition(this);
+                    }
+                    return;
+                }
+
                 DragMove(); //点击窗体拖动
             }
         }
 
 
 
-        private double Lastleft {
-            get; set;
-        }
-
-        private double LastTop { get; set; }
-
-        private double LastWidth {
-            get; set;
-        }
-
-        private double LastHeight { get; set; }
+        protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_maximizedPressPoint == null)
+            {
+                return;
+            }
+
+            // The button may have been released outside the window, or the state changed meanwhile.
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                _maximizedPressPoint = null;
+                return;
+            }
+
+            System.Windows.Point pressPoint = _maximizedPressPoint.Value;
+            System.Windows.Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - pressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _maximizedPressPoint = null;
+            RestoreUnderCursor(pressPoint, current);
+            DragMove();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _maximizedPressPoint = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
         private void lblTitle_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (this.WindowState != WindowState.Maximized)
             {
-                // Bounds are saved only on the way to Maximized. For example, Left 100 and Width
-                // 800 saved here are written back when the next double-click restores the window.
-                Lastleft = this.Left;
-                LastTop = this.Top;
-                LastWidth = this.Width;
-                LastHeight = this.Height; 
-
+                // The normal bounds need no saving here; RestoreBounds keeps them.
                 this.WindowState = WindowState.Maximized;
             }
             else
             {
-                // The saved bounds are applied after returning to Normal, so they set the visible
-                // size and position.
-                this.WindowState = WindowState.Normal;
-
-                Left = Lastleft;
-                Top = LastTop;
-                Width = LastWidth;
-                Height = LastHeight;
-            }
+                // RestoreBounds is right however the window came to be maximized.
+                RestoreTo(this.RestoreBounds);
+            }
+        }
+
+        // Restores a maximized window so that the cursor holds the title bar where it was pressed:
+        // at the same fraction of the width and the same distance from the top.
+        private void RestoreUnderCursor(System.Windows.Point pressPoint, System.Windows.Point current)
+        {
+            System.Windows.Rect bounds = this.RestoreBounds;
+            double ratio = pressPoint.X / this.ActualWidth;
+
+            // PointToScreen gives device pixels, while Left and Top are device-independent.
+            System.Windows.Point cursor = PresentationSource.FromVisual(this)
+                .CompositionTarget.TransformFromDevice.Transform(PointToScreen(current));
+
+            bounds.X = cursor.X - bounds.Width * ratio;
+            bounds.Y = cursor.Y - pressPoint.Y;
+            RestoreTo(bounds);
+        }
+
+        private void RestoreTo(System.Windows.Rect bounds)
+        {
+            // The bounds are applied after returning to Normal, so they set the visible size and
+            // position.
+            this.WindowState = WindowState.Normal;
+
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
         }
 
         private void btnClosed_Click(object sender, System.Windows.RoutedEventArgs e)
